The gallery cell view for items spells out its binding rules more than once. The check for a missing view model is written both in the data context handler and again at start, the placeholder text is switched on and off in two opposite branches, and a property change subscription runs a switch whose every case does nothing. A reader has to compare the copies to be sure they agree, and the empty switch suggests live updates that never happen. Each rule should be stated once and the dead handling should go, with cells looking and binding exactly as they do today.

OnStart has two routes into the binding. The DataContextChanged handler returns when ViewModel is null and otherwise calls SetBindingThis(ViewModel). The end of the method asks the same question the other way round, with ViewModel != null, and makes the same call. Both mean "bind whatever is there, if anything is there", but the rule belongs to neither SetBindingThis nor a shared place, so every route has to bring its own guard. A third route added later could easily forget it.

Between those two sits a subscription to SourcePropertyChangedEvent. Its switch lists ItemAchievement, Index, IsUnlocked and GalleryAchievement, and all of them fall through to default, which only breaks. Whatever property name arrives, nothing on the cell changes. It is worse than neutral, because it reads as though a change of IsUnlocked on a bound model were handled. I want it gone rather than filled in: making it rebind would be new behaviour, and this work is meant to keep behaviour as it is. The one assumption is that subscribing has no side effect of its own in the base view; that is probably so, but worth a quick check.

For the guard, the simplest home is SetBindingThis itself. Every argument it receives today is the ViewModel property of the same view, so the parameter carries no information the method cannot read for itself. I drop the parameter, read ViewModel once into a local that keeps the name value, and return when it is null. The rest of the body then needs no renaming. A separate wrapper that checks and forwards would also remove the duplication, but it would leave two methods with nearly the same meaning and the unguarded one still callable.

The branch on HideIfNotAquired has a similar shape. One side calls SetActive(true) on the placeholder text, the other loads the icon and calls SetActive(false). The placeholder is therefore active exactly when the condition holds, and the only step that is really conditional is SetItemIcon. Naming the condition hidesIcon lets the placeholder take it directly and leaves a single if around the icon load. I keep the icon load ahead of the SetActive call, because that is the order the present else branch uses, and there is no reason to disturb it.

Take a locked entry whose gallery master has HideIfNotAquired true. Now the first branch runs: the placeholder becomes active, SetItemIcon is not called, and the name is "???". With the new lines hidesIcon is true, the icon load is skipped and SetActive receives true, so the cell is the same. Take an unlocked entry under the same master: today the else branch loads the icon and deactivates the placeholder; afterwards hidesIcon is false, the icon is loaded and SetActive receives false.

The remaining combinations are a locked entry and an unlocked entry whose master does not hide unacquired ones. The condition is false in both forms, so the icon is still loaded and the placeholder is off. With no data context at start, today the final if skips the binding; afterwards the call happens but returns before ItemAchievement is touched. A context that later becomes null is likewise ignored by the handler in both forms, and the cell keeps what it last displayed.

Two comments have to follow the code. The summary on OnStart says a null context is ignored, which stays true in effect, but the decision now lives in SetBindingThis, so the summary should point there. The remark about the icon being loaded "only in this branch" needs rewording, since there is no longer a pair of branches to refer to. SetBindingThis is private, so its new signature reaches no other class, and the dialogs work with the content model type, which I leave alone.

A test should pin the combinations of IsUnlocked and HideIfNotAquired, checking for each whether the placeholder is active and whether the icon is loaded. It should also start the view without a context, assign one afterwards and see it bound, then assign null and see that nothing throws and the cell is unchanged.

@@ -40,8 +40,12 @@
             get { return (ItemGallerySelectionContentModel)DataContext; }
         }
 
-        void SetBindingThis(ItemGallerySelectionContentModel value)
+        void SetBindingThis()
         {
+            // Nothing is bound while there is no view model.
+            var value = ViewModel;
+            if (value == null) return;
+
             // The item master is read whether the entry is unlocked or not, because the icon
             // branch needs it.
             var itemMaster = value.ItemAchievement.ItemMaster;
@@ -52,51 +56,28 @@
             //名前表示
             _nameText.text = value.IsUnlocked ? itemMaster.Name : "???";
 
-            //非表示
-            if (value.GalleryAchievement.GalleryMaster.HideIfNotAquired && !value.IsUnlocked)
+            //非表示かどうか
+            var hidesIcon = value.GalleryAchievement.GalleryMaster.HideIfNotAquired && !value.IsUnlocked;
+
+            // The icon is loaded only when it is not hidden, so a hidden locked entry never shows
+            // its real icon.
+            if (!hidesIcon)
             {
-                _unknownThumbnailText.gameObject.SetActive(true);
+                _thumbnailImage.SetItemIcon(itemMaster);
             }
-            //表示
-            else
-            {
-                // The icon is loaded only in this branch, so a hidden locked entry never shows its
-                // real icon.
-                _thumbnailImage.SetItemIcon(itemMaster);
-                _unknownThumbnailText.gameObject.SetActive(false);
-            }
+            _unknownThumbnailText.gameObject.SetActive(hidesIcon);
         }
 
         /// <summary>
         /// Binds at once when a view model is already present at start, and binds again on every
-        /// later data context change; a null context is ignored.
+        /// later data context change; SetBindingThis ignores a null context.
         /// </summary>
         void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-            });
-
-            SourcePropertyChangedEvent.Subscribe(value =>
-            {
-                switch (value.EventArgs.PropertyName)
-                {
-                    case nameof(ViewModel.ItemAchievement):
-                    case nameof(ViewModel.Index):
-                    case nameof(ViewModel.IsUnlocked):
-                    case nameof(ViewModel.GalleryAchievement):
-                    default:
-                        break;
-                }
-            });
+            DataContextChanged.Subscribe(dc => SetBindingThis());
 
             //属性をセット
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-            }
+            SetBindingThis();
         }
 
         protected override void StartInternal()
